SpineAnimator can start an animation, but nothing outside it can learn when a one-shot animation such as an attack combo has finished. The Complete callback is only used to switch the attack collider off. Character and NPC code that needs to chain the next move or leave an attack state has to guess timings or poll the animation name. That name does not change when a one-shot ends.

Callers should be able to ask for a notification when a one-shot animation they started ends, subscribe to one-shot completions in general, and check whether one is still running. Looping animations never count as finished, and existing Play calls keep behaving as they do today.

Today Play compares the requested name against skeletonAnim.AnimationName and returns early when they match. Otherwise it calls state.SetAnimation on track 0, looping only for "idle_3_1". Start hooks three callbacks on the animation state. Among them, ActionEndSpineAnim runs on Complete and does nothing but deactivate atkCollider. The end of an animation is therefore observed inside the class, but that knowledge goes no further than the collider. The only thing a caller can look at is the animation name. A finished one-shot probably stays on track 0 holding its last frame, so the name says nothing about whether the attack is over.

What I want is a small completion-tracking layer on top of Play, owned by this class because it already owns the Complete hook. It has three outward pieces. The first is an overload Play(string, System.Action) that calls the action once when the one-shot it started ends. The second is a public event carrying the animation name for every one-shot completion. The third is a read-only IsPlayingOneShot flag. The existing Play(string) becomes a thin forward to the overload with a null callback, so `animator.Play (animName)` in BaseCharacter compiles and behaves exactly as before. NpcControl only fetches the component, so it is unaffected.

I considered changing the early return so that a finished one-shot could be replayed by calling Play again with the same name. That is tempting, but BaseCharacter may well call Play from a per-frame state update. Restarting finished attacks would then turn every one-shot into an accidental loop. That is a behaviour change nobody asked for, so the early return stays as it is. Only its handling of a callback is new.

The state I keep is the name of the one-shot started by the last Play call (null when a looping animation was requested), a completed flag, and a multicast System.Action holding the pending callbacks. Play sets all three before calling SetAnimation. The start of a new entry may dispatch state events synchronously, so the fields must already describe the new request by then. A new request replaces the pending callbacks. That means interrupting an attack with another animation silently drops the old attack's callbacks. I think that is the right semantics: the attack did not complete, it was cut off.

The loop decision moves into a private IsLoopAnim helper so that Play and the tracking code agree on what "one-shot" means. It still returns true only for "idle_3_1", so SetAnimation gets the same loop argument as today for every name. The existing comment about idle_3_1 looping and Complete ending the hit window stays true and moves next to the helper call.

ActionEndSpineAnim keeps deactivating the collider first and unconditionally, exactly as now. Then it filters. Complete fires at the end of every loop of idle_3_1, and onceAnimName is null while that plays, so those are ignored. A Complete arriving after the flag is already set is ignored too. So is one from an entry whose animation name differs from the tracked one, which can probably happen when an interrupted animation is still being mixed out and reaches its end. Only a matching, not yet completed one-shot sets the flag and fires notifications. I compare with entry.animation.name because the Hit handler already reads the entry that way.

Order matters when firing. I copy the pending callbacks into a local and clear the field before invoking them. A callback that immediately calls Play for the next combo step with its own callback then installs fresh state that the current dispatch will not clobber or re-invoke. The public OneShotComplete event fires after the per-call callbacks and reports entry.animation.name rather than the field. A callback may already have replaced the field with the next animation's name.

The early-return branch needs care when a callback is passed. If the requested name is the current one and it is the tracked one-shot, there are two cases. If it has not completed, the callback is appended to the pending ones. If it has already completed, the callback is run at once, because no further Complete will come for it. If the matching animation is a looping one, or one that was not started through Play (for example an initial animation set on the SkeletonAnimation), the callback is dropped, since there is no end to wait for. I state this in the comment on the overload.

Take a first example: Play("Atk_Combo_0", cb) while idle_3_1 is running. Today the overload does not exist. Under the new lines, onceAnimName becomes "Atk_Combo_0", the flag is false, IsPlayingOneShot is true, and SetAnimation runs with loop false. When Complete arrives for that entry, the collider goes off as before. The flag turns true, cb runs once, OneShotComplete receives "Atk_Combo_0", and IsPlayingOneShot becomes false. A second Complete for the same entry would hit the flag check and notify nobody.

A second example: Play("idle_3_1", cb). The loop argument is true as before, onceAnimName is null and cb is discarded. Each loop's Complete still switches the collider off and notifies nobody. A later Play("Atk_Combo_0", cb2), issued after that attack has already finished and while its name is still current, returns early as today but runs cb2 immediately.

Nothing else in the class needs to change. The Hit event mapping and ChangeStartSpineAnim keep their collider handling. The header comment gains a sentence about completion notification. The comment in Start about Complete is extended, since that hook now also reports one-shot ends.

A test should pin down several things. The callback runs exactly once for a one-shot and never for idle_3_1. Interrupting a one-shot with another Play drops its callback. A callback that calls Play with a new callback gets that new callback fired at the next completion, not the current one. Passing a callback for an already finished current one-shot invokes it at once. IsPlayingOneShot flips from true to false on completion. The collider should still be deactivated on every Complete, as before.

@@ -3,7 +3,8 @@
  * animation callbacks. Awake caches the BaseCharacter, the SkeletonAnimation and the ATK_COLLIDER
  * child. Start then hooks the animation state's Event, Start and Complete callbacks, so Awake must
  * run first. A Hit event picks a hit-data index from the animation name and enables the collider;
- * starting or completing an animation disables it again.
+ * starting or completing an animation disables it again. Completing a one-shot animation started
+ * through Play is also reported to callers through a per-call callback and the OneShotComplete event.
  */
 using UnityEngine;
 using Spine;
@@ -16,19 +17,64 @@
     private SkeletonAnimation skeletonAnim;
     private GameObject atkCollider;
     private BaseCharacter baseCharacter;
+    // Name of the one-shot animation started by the last Play call, or null while a looping one plays.
+    private string onceAnimName;
+    // Set once onceAnimName has reached its end.
+    private bool onceAnimComplete;
+    // Callbacks waiting for onceAnimName to complete; cleared before they run.
+    private System.Action onceAnimCallbacks;
+
+    // Raised with the animation name whenever a one-shot animation started through Play completes.
+    public event System.Action<string> OneShotComplete;
+
+    // True while a one-shot animation started through Play has not reached its end yet.
+    public bool IsPlayingOneShot
+    {
+        get { return onceAnimName != null && !onceAnimComplete; }
+    }
 
     public void Play(string _name)
+    {
+        Play(_name, null);
+    }
+
+    // Plays _name like Play(string) and calls _onComplete once when that one-shot animation ends.
+    // A looping animation, or one not started through Play, never reports an end, so _onComplete
+    // is dropped for it.
+    public void Play(string _name, System.Action _onComplete)
     {
         // Returning early keeps a repeated request for the current animation from restarting it at
         // its first frame.
         if (skeletonAnim.AnimationName == _name)
         {
+            if (_onComplete != null && onceAnimName == _name)
+            {
+                // The one-shot is still running or already finished, so the callback either waits
+                // for its end or runs at once.
+                if (onceAnimComplete)
+                {
+                    _onComplete();
+                }
+                else
+                {
+                    onceAnimCallbacks += _onComplete;
+                }
+            }
             return;
         }
         // Only idle_3_1 loops on track 0; every other name plays once, so its Complete callback
         // ends the hit window.
-        skeletonAnim.state.SetAnimation(0, _name, _name == "idle_3_1" ? true : false);
-        
+        bool loop = IsLoopAnim(_name);
+        // A new request drops the callbacks of the animation it interrupts.
+        onceAnimName = loop ? null : _name;
+        onceAnimComplete = false;
+        onceAnimCallbacks = loop ? null : _onComplete;
+        skeletonAnim.state.SetAnimation(0, _name, loop);
+    }
+
+    private bool IsLoopAnim(string _name)
+    {
+        return _name == "idle_3_1";
     }
 
     private void Awake()
@@ -95,6 +141,25 @@
     private void ActionEndSpineAnim(TrackEntry entry)
     {
         atkCollider.SetActive(false);
+
+        // Loops of idle_3_1, repeated ends and animations left over from a mix are not the one-shot
+        // that Play asked for.
+        if (onceAnimName == null || onceAnimComplete || entry.animation.name != onceAnimName)
+        {
+            return;
+        }
+        onceAnimComplete = true;
+        // Clearing first lets a callback start the next animation with its own callback.
+        System.Action callbacks = onceAnimCallbacks;
+        onceAnimCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+        if (OneShotComplete != null)
+        {
+            OneShotComplete(entry.animation.name);
+        }
     }
 
     // Use this for initialization
@@ -103,7 +168,7 @@
         skeletonAnim.state.Event += OnEventSpineAnim;
         skeletonAnim.state.Start += ChangeStartSpineAnim;
         // Complete also fires at the end of each loop of idle_3_1, which switches the collider off
-        // again.
+        // again without reporting a one-shot end.
         skeletonAnim.state.Complete += ActionEndSpineAnim;
     }
 }
